HyperionEnableStateData says several things twice. Both constructors assign the same fields, and Equals and GetHashCode each spell out which values make two instances equal, so they can drift apart. Around that sit a short constant that only supplies an int 0, a namespace-qualified type name, an unused local in ReadFrom and a region per method. Please simplify the class so that construction and equality are each defined once and the leftovers are gone. Signatures, equality results, hash codes, bytes consumed and serialized field names must stay as they are. A small allocation per comparison is acceptable.

HyperionEnableStateData is a small value: an enable state and a countdown in seconds. Its behaviour is sound as far as I can tell from the code, so this is not a bug hunt. What bothers me is that such a small class keeps two of its rules in two places each, and wraps them in enough ceremony that the repetition is easy to overlook.

The first repeated rule is construction. The public constructor takes both values and stores them, while the internal one-argument constructor stores the state again and fills the countdown from defaultCountdownTimeout. That constant is a short with the value 0, assigned to an int field, and its own comment has to explain the widening. A third field, or any normalisation of the countdown, would have to be written in both constructors, and forgetting one of them would still compile.

The second repeated rule is equality. Equals compares HyperionEnableState and CountdownTimeout with two comparisons, and GetHashCode builds an anonymous object from the same two properties. The comment in Equals points out that both must use the same fields, which means the agreement rests on whoever edits the class next. If someone extends only the hash, two equal instances can get different hash codes, and a dictionary or hash set then loses entries without any error.

For construction I chain the internal constructor to the public one and pass 0 directly. The summary on the internal constructor already says that it is for a state with no countdown pending, so the literal explains itself there and the constant has no work left. I also document the countdownTimeout parameter on the public constructor, including what 0 means, because that constructor becomes the only code that assigns the fields. The internal constructor has to keep its signature and accessibility: AreaRuntimeDomainObject builds an instance from a bare state value in a property setter, and that call must still compile and still get a countdown of 0.

An optional parameter on the public constructor would also remove the duplication, but it would open the short form to every consumer and remove the one-argument constructor from the compiled assembly. Chaining achieves the same without touching the surface.

With a single assigning constructor, both fields can be readonly. The class then states that an instance does not change after it is built, and the compiler confirms it, because any assignment outside a constructor fails to build. The state field can also use the short enum name, which the constructor signatures already use for the same type, so the namespace-qualified spelling adds nothing.

The tempting next step is to replace the fields and getters with auto-implemented properties, which would save more lines. I decide against it because the class is serializable, and field-based serialization records the names of the private fields. Auto-properties would give the backing fields different names, and data written earlier might not load. I keep hyperionEnableState and countdownTimeout exactly as named and leave a comment next to them, so that the next person who tidies this class does not fall into that trap. The getters stay as explicit accessors that return the fields, just written on one line each.

For equality I introduce a private method, GetEqualityKey, which returns the anonymous object that GetHashCode builds today. GetHashCode returns the hash of that key, and Equals compares the keys of the two instances. An anonymous type implements Equals member by member using the default comparer of each member type, which for an enum and an int means comparison by value. That is the same answer the two == comparisons give, and the list of values that count now stands in one place.

The hash codes should not move either. The shape of an anonymous type is given by its member names, their types and their order, and its generated hash may depend on any of these. I therefore build the key from the properties HyperionEnableState and CountdownTimeout in the present order, not from the fields, whose names start in lower case. The expression is the same one as before, only in a different method.

The price is allocation. Equals allocates nothing of its own today, whereas comparing through keys creates two short-lived objects per call, and some runtimes may also box the enum. GetHashCode already allocates one such object per call. The values probably change at the pace of shade control messages, so I accept this cost. If a profile ever shows otherwise, GetEqualityKey is the one place to revisit. Writing out both field lists side by side would avoid the allocation, but it would keep exactly the duplication I want to remove.

Two examples show that the results hold. Take instance A with state value 1 and countdown 30, and instance B with the same state and countdown 60. Today the state comparison is true and the countdown comparison is false, so A.Equals(B) is false; with keys, the countdown members 30 and 60 differ, so the answer is false again. If B also has countdown 30, both versions return true and both instances hash alike. Passing null or a string to Equals makes the as-cast produce null, which returns false today through the early return and afterwards through the short-circuiting &&, so GetEqualityKey is never called on a null reference.

In ReadFrom the first byte goes into a local called quantizer that nothing uses, and two comments explain that it is being skipped. I keep the call and drop the local. The call itself is essential: for a stream starting 0x05, 0x01, the present code discards 0x05 and takes 0x01 as the state, and the new code does the same. Without that ReadByte the state would become 0x05 and everything after it would shift by one byte. The replacement comment says that the byte is skipped on purpose, so that the bare call does not look like a leftover.

The regions around Equals and GetHashCode each wrap a single method inside the outer Object Overrides region. They only repeat the method names, so I drop the two inner ones and keep the outer one. The summary on Equals needs a new wording as well, because it speaks of a false branch that no longer exists.

A test should pin down the behaviour that must survive. It should check that the one-argument constructor gives a countdown of 0 and equals an instance built with the same state and an explicit 0. It should check that a difference in either the state or the countdown alone makes Equals false, that null and a foreign type give false, and that equal instances return equal hash codes. For ReadFrom, a buffer whose first byte differs from its state byte proves that the skip still happens. A serialization round trip is also worth having, and data saved by the present class, if any is at hand, would check the field names directly.

@@ -20,16 +20,16 @@
     public class HyperionEnableStateData
     {
 
-        private Belridor.Gulliver.Infrastructure.DomainObjectFramework.HyperionEnableStateEnum hyperionEnableState;
-        private int countdownTimeout;
-        /// <summary>
-        /// Countdown used by the internal one-argument constructor. The short 0 widens to int.
-        /// </summary>
-        private const short defaultCountdownTimeout = 0;
+        // The class is serializable, so the names of these fields are part of its serialized
+        // form. Keep them, and do not turn them into auto-implemented properties.
+        private readonly HyperionEnableStateEnum hyperionEnableState;
+        private readonly int countdownTimeout;
+
         /// <summary>
         /// Constructor method for passing Hyperion Enabled State and countdown timeout
         /// </summary>
         /// <param name="hyperionEnableState">This object references the Hyperion enum represents the enable state</param>
+        /// <param name="countdownTimeout">Countdown in seconds, 0 when no countdown is pending</param>
         public HyperionEnableStateData(HyperionEnableStateEnum hyperionEnableState, int countdownTimeout)
         {
             this.hyperionEnableState = hyperionEnableState;
@@ -39,29 +39,22 @@
         /// Internal shortcut for a state with no countdown pending.
         /// </summary>
         internal HyperionEnableStateData(HyperionEnableStateEnum hyperionEnableState)
+            : this(hyperionEnableState, 0)
         {
-            this.hyperionEnableState = hyperionEnableState;
-            this.countdownTimeout = defaultCountdownTimeout;
         }
         /// <summary>
         /// Gets the current Hyperion enable state.
         /// </summary>
         public HyperionEnableStateEnum HyperionEnableState
         {
-            get
-            {
-                return this.hyperionEnableState;
-            }
+            get { return this.hyperionEnableState; }
         }
         /// <summary>
         /// Gets the Count down timeout in seconds 0x00000000-0x7FFFFFFF
         /// </summary>
         public int CountdownTimeout
         {
-            get
-            {
-                return this.countdownTimeout;
-            }
+            get { return this.countdownTimeout; }
         }
         /// <summary>
         /// Reads the Hyperion Enable state data from the reader
@@ -70,8 +63,8 @@
         /// <returns>object of HyperionEnableStateData</returns>
         public static HyperionEnableStateData ReadFrom(GulliverProtocolReader reader)
         {
-            // The first byte is read only to move the stream past it. Its value is never used.
-            byte quantizer = reader.ReadByte();//skipping the quantizer byte
+            // Skip the quantizer byte. The read is needed to move the stream past it.
+            reader.ReadByte();
             byte hyperionEnableStatevalue = reader.ReadByte();
             // Read as a signed value, so a device value above 0x7FFFFFFF comes through as
             // negative.
@@ -121,35 +114,29 @@
 
         #region Object Overrides
 
-        #region Equals
-
         /// <summary>
-        /// The as-cast turns null and objects of other types into the false branch.
+        /// The as-cast turns objects of other types into null, and null is never equal.
         /// </summary>
         public override bool Equals(object obj)
         {
-            HyperionEnableStateData invokingObject = obj as HyperionEnableStateData;
-            if (invokingObject == null)
-            {
-                return false;
-            }
-            // Compares exactly the two fields that GetHashCode combines, so equal objects always
-            // get equal hash codes.
-            return this.HyperionEnableState == invokingObject.HyperionEnableState && this.CountdownTimeout == invokingObject.CountdownTimeout;
+            HyperionEnableStateData other = obj as HyperionEnableStateData;
+            return other != null && this.GetEqualityKey().Equals(other.GetEqualityKey());
         }
-
-        #endregion
-
-        #region GetHashCode
 
         public override int GetHashCode()
         {
-            // An anonymous type hashes its members by value, so two instances with the same state
-            // and countdown always hash alike.
-            return new { this.HyperionEnableState, this.CountdownTimeout}.GetHashCode();
+            return this.GetEqualityKey().GetHashCode();
         }
 
-        #endregion
+        /// <summary>
+        /// The only place that lists the values deciding equality. Equals and GetHashCode both
+        /// use it, so equal objects always get equal hash codes.
+        /// </summary>
+        /// <returns>Anonymous object, which compares and hashes its members by value</returns>
+        private object GetEqualityKey()
+        {
+            return new { this.HyperionEnableState, this.CountdownTimeout };
+        }
 
         #endregion
     }
